The reflection-based deserializer builder treats list properties worse than scalar ones when names clash. A list property re-declared with `new` in a derived class is picked up twice and breaks the build with a bare "same key" ArgumentException. A list whose serialization name collides with another property gets that same unhelpful error instead of the descriptive message scalar properties already produce. List properties should honour hiding the way scalars do. Any remaining name clash, whatever kind of property is involved, should be reported with the existing ApplicationException naming the attribute and the class.

BuildDynamicDeserializerMethod gathers properties in two queries. The scalar query ends with `.GroupBy(prop => prop.Name).Select(hiding => hiding.First())`. A property hidden with `new`, which GetMembers can report more than once, therefore yields one PropertyInfo. The list query has no such grouping, and the comment above it says so: a repeated list name reaches `Dictionary.Add` with a key that is already present and throws ArgumentException.

The scalar loop also checks `deserializers.ContainsKey(serializationName)` before adding. If the name is taken, it throws an ApplicationException with the text "There are more property with the same name or custom name '…' in the … class. ". The list loop never checks. It just calls `deserializers.Add`. So a list clashes with the framework's generic message in three cases: it hides a base list, it shares a CustomSerializedNameAttribute name with a scalar, or it shares a name with another list. That message names the attribute but not the target type.

I want both loops to behave the same. List properties get the same name grouping, so a hidden list is registered once. The duplicate check is shared, so every collision produces the same descriptive ApplicationException. To keep the message defined in one place, I'm moving the check into a small private static helper that takes the dictionary, the serialization name and the target type name. Both loops call it right before their `deserializers.Add`. The scalar loop keeps its check at the same point as today, after type dispatch. The list loop checks after element-type dispatch, so an unsupported element type still throws its NotImplementedException first, exactly as now.

I considered two lighter options. One was to swap `Add` for the indexer in the list loop. That would silently let the last property win, which hides real mistakes such as a custom name that accidentally matches another property. The other was to copy the `if` and `throw` into the list loop. That works, but the message text would then live in two places and could drift. The helper is the smallest option that keeps a single source for the text.

First example. A base class Member declares `public List<Node> Nodes`, and a derived class Beam re-declares it with `new`. Suppose GetMembers reports both properties. Today the list query yields two PropertyInfos named "Nodes". The first is registered, and the second `Add("Nodes", …)` throws ArgumentException, so no deserializer can be built for Beam at all. With grouping, only the first reported "Nodes" survives, and Beam gets one "Nodes" entry. This is the same rule the scalar query already applies, so which declaration wins is as consistent as it is for scalars.

Second example. Beam has a scalar `string Name` and a list property whose CustomSerializedNameAttribute resolves to "Name". Today the scalar loop registers "Name" first. The list loop then hits `Add` and throws ArgumentException. With the change, the list loop's check finds "Name" already present and throws ApplicationException with "There are more property with the same name or custom name 'Name' in the Beam class. ". The scalar-versus-scalar case behaves exactly as before, because the helper has the same condition and text as the inline code it replaces.

There is a cross-kind hiding edge case. A base class has a scalar property named X and a derived class re-declares X as a list with `new`. The two queries are grouped separately, so the scalar query keeps the base scalar and the list query keeps the derived list. Both still reach the dictionary under "X". Today that is an ArgumentException from `Add`. It becomes the descriptive ApplicationException. I think that is right. The builder cannot reliably guess which one the schema means, and the new error at least points at the name and class. GroupBy also preserves first-occurrence order, so registration order for lists is unchanged apart from dropping the duplicates.

Some comments become false and need new wording. The one above the list query must say that lists are now grouped and that the remaining clashes go to the shared check. The one above the scalar check, "This check runs only for scalar properties", must say the list loop runs the same check. The method summary should mention that a name claimed twice by any mix of property kinds is rejected with that ApplicationException. The comment about missing Color and bool list branches stays accurate.

Callers see one intended difference: the exception type and text for list-related collisions. Types without collisions build exactly the same dictionary as before, with the same closures and the same keys. The returned delegate and DeserializeBasedOnReflection are untouched, so registrations through `_dynamicDeserializers` and the other BuildDynamicDeserializerMethod call site are unaffected for valid types.

A test should pin down three things. A derived class that hides a list property with `new` builds successfully and deserializes that attribute into the list. A list and a scalar sharing a serialization name produce an ApplicationException whose message contains the name and the class name. Two lists sharing a custom name do the same. A regression case should confirm that scalar-versus-scalar duplicates still produce the unchanged message.

@@ -38,7 +38,8 @@
         /// All reflection and type dispatch happen here, once per type, so the returned delegate
         /// only does dictionary lookups and reader calls. Scalar properties are registered first,
         /// then List&lt;&gt;/IList&lt;&gt; properties, and both go into one dictionary keyed by
-        /// serialization name.
+        /// serialization name. A name claimed twice, by any mix of scalar and list properties, is
+        /// rejected with the same ApplicationException.
         /// </summary>
         public static Func<ICSDBReader, DynamicObjDesc, BasicErrorHandler, ModelObject> BuildDynamicDeserializerMethod(Type targetType) {
             // Only non-list properties are taken here. Grouping by name keeps one PropertyInfo per
@@ -50,14 +51,16 @@
                                 .Cast<PropertyInfo>()
                                 .Where(prop => !IsListProperty(prop))
                                 .GroupBy(prop => prop.Name).Select(hiding => hiding.First());
-            // List properties are not grouped by name. A list name reaching the loop twice hits
-            // Dictionary.Add with a repeated key, which throws ArgumentException.
+            // List properties are grouped by name the same way, so a list re-declared with new is
+            // registered once. Names that still collide, with a scalar or with another list through
+            // CustomSerializedNameAttribute, reach the shared duplicate-name check.
             var listPropertyInfos = targetType
                                     .GetMembers().Where(info =>
                                                             info.MemberType == MemberTypes.Property &&
                                                             info is PropertyInfo listProp &&
                                                             IsListProperty(listProp)
-                    ).Cast<PropertyInfo>();
+                    ).Cast<PropertyInfo>()
+                                    .GroupBy(prop => prop.Name).Select(hiding => hiding.First());
 
             string targetTypeName = targetType.Name;
 
@@ -120,13 +123,10 @@
                     deserializerMethodName = "NotImplemented";
                 }
 
-                // This check runs only for scalar properties. It catches, for example, a property
-                // renamed through CustomSerializedNameAttribute to another property's name.
-                if (deserializers.ContainsKey(serializationName)) {
-                    throw new ApplicationException(
-                            $"There are more property with the same name or custom name '{serializationName}' in the {targetTypeName} class. "
-                        );
-                }
+                // The list loop below runs the same check, so a name is rejected whichever kind of
+                // property claims it second. It catches, for example, a property renamed through
+                // CustomSerializedNameAttribute to another property's name.
+                EnsureUniqueSerializationName(deserializers, serializationName, targetTypeName);
                 deserializers.Add(
                         serializationName,
                         (o, reader, schema, errorHandler) => {
@@ -235,6 +235,10 @@
                                                 );
                 }
 
+                // A list name already taken by a scalar or an earlier list is reported with the
+                // same message as a scalar duplicate.
+                EnsureUniqueSerializationName(deserializers, serializationName, targetTypeName);
+
                 deserializers.Add(
                         serializationName,
                         (o, reader, schema, errorHandler) => {
@@ -311,6 +315,22 @@
         private static bool IsListProperty(PropertyInfo prop) {
             return prop.PropertyType.IsGenericType
                 && (prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>) || prop.PropertyType.GetGenericTypeDefinition() == typeof(IList<>));
+        }
+
+        /// <summary>
+        /// Rejects a serialization name that is already registered, whether it came from a scalar
+        /// or a list property, with one message for both cases.
+        /// </summary>
+        private static void EnsureUniqueSerializationName(
+                Dictionary<string, Action<object, ICSDBReader, DynamicAttrDesc, IErrorHandler>> deserializers,
+                string serializationName,
+                string targetTypeName
+            ) {
+            if (deserializers.ContainsKey(serializationName)) {
+                throw new ApplicationException(
+                        $"There are more property with the same name or custom name '{serializationName}' in the {targetTypeName} class. "
+                    );
+            }
         }
 
         /// <summary>
